The song loop tests check that a run stores its high score and rank, and that a later run on the same PlayerPrefs shows them. Nothing checks what happens to those bests after that. A worse finished run or a DNF on the same song and difficulty could overwrite them. A better run might fail to replace them. They might land under the wrong song or difficulty. A run started without the saved prefs might still see them. I want tests that pin down how bests carry from one run to the next, so a regression in saving or reading them gets caught.

Today only two places in the song loop tests touch stored bests. The full Sunrise Drive Normal run reads PlayerPrefs under "Sunrise Drive_Normal_HighScore" and "Sunrise Drive_Normal_Rank" and expects 1300 and the integer of SongRating.A. The skip test starts a second Play with play.PrefsPath, opens the playlist submenu with "press enter\npress rightArrow", and expects the HighScore, MaxCombo and Rank lines to end in "[1300]", "[11]" and "[A]". Both are the first-write case: empty prefs, one good run, bests appear.

Nothing covers what a saving rule actually has to decide. It must decide whether a worse result replaces a stored one, whether a better result does, and whether the key is built from the right song and difficulty. A results screen that saves unconditionally would pass every current test. So would one that never saves after the first time, or one that writes a DNF rank over an A. Those are the bugs a player notices, because their best silently disappears.

The tool for this already exists. `new Play(play.PrefsPath)` makes a later run read what an earlier run saved, as the skip test's own comment says. The existing asserts read PlayerPrefs directly right after a run, so PlayerPrefs probably reflects the prefs of the run just played. I rely on that for the second and third runs too. Chaining runs this way needs no new harness.

I need two more scripts besides the full run. The first is a worse but finished run. The combo test already cuts PlaySunriseNormal at "wait 0.98\npress j\nwait 0.48", and that text occurs once in the script. Everything before it ends with "press j\n". Appending "until ResultsScreen\nwait 6" lets the song finish without its last j press and its last f press. The full run has 13 Perfects and 2 Misses out of 15 judgements, so this one should end with 11 Perfects and 4 Misses. Its score should then fall below 1300. I don't want to guess its exact score or rating. I assert the Perfect and Miss counts, and that the Score line is not "[1300]".

I give that cut text a name and make the combo test use it as well. The two scripts then cannot drift apart if the chart changes. The shortened run goes next to PlaySunriseNormal as a static readonly string. It is built with Split because a const cannot call it.

The second script sits a song out. The opening of PlaySunriseNormal is "press enter", "press rightArrow", "press enter", "press enter", "until SampleScene". That is the route to Sunrise Drive on Normal. The continue test already shows that pressing nothing until ResultsScreen ends in DNF. So a constant that takes the same four presses and then waits for the results gives a DNF on exactly the song and difficulty the full run stored. I write it as a verbatim string like PlaySunriseNormal.

The repeated PlayerPrefs lookups get a small helper, AssertStoredBests(song, difficulty, highScore, rank). It builds the keys as song + "_" + difficulty + "_HighScore" and "_Rank". SongDifficulty.Normal prints as "Normal", so the key is the same string the existing test spells out. The full-run test switches to the helper. Its comment about the key format stays true, because the helper follows that format.

A second helper checks that no high score is stored for a song on any difficulty except the ones given. It walks System.Enum.GetValues(typeof(SongDifficulty)) with Cast and Except, and System.Linq is already imported. It only compares GetInt with 0. A missing key and a stored zero look the same through GetInt, and I don't know which SongRating is 0, so I don't claim anything about ranks there.

A third helper checks the submenu lines. It holds the three EndsWith checks that the skip test now writes out. It builds the same strings, "\"[" + value + "]\"", so the skip test checks exactly what it checked before.

The new cases are these. First, a full run on Normal stores 1300 and A, and leaves every other Sunrise Drive difficulty and every Night Market difficulty without a high score. Second, a worse finished run shows its own 11 Perfects and 4 Misses but leaves 1300 and A stored. A third run on the same prefs still shows "[1300]", "[11]" and "[A]" in the playlist submenu. The shortened run loses the last two presses after the combo has already reached 11, as the combo test shows, so MaxCombo stays 11. Third, a DNF run shows "DNF" and leaves 1300 and A stored. Fourth, a shortened run followed by the full run ends with 1300 and A. The first score only has to be below 1300, so the test holds whether the shortened run rates or not. Fifth, a new Play without PrefsPath after a full run stores no high score and shows "[000000]" and "[N/A]".

For the skip test I add one more check. After clicking Splash, the bests are already stored as 1300 and A, before any second run starts. The results say they are complete at that point, and the save should be too. Otherwise the check on the next visit passes only because of some later write.

Take the full run followed by the shortened run on the same prefs. Today nothing runs the second run, so a saving rule that keeps the latest result would go unnoticed. With the new test, that rule leaves a score below 1300 under "Sunrise Drive_Normal_HighScore" and the assertion for 1300 fails. A correct rule leaves 1300 and SongRating.A, and the third run's submenu ends in "[1300]" and "[A]". For the DNF case, a rule that stores the rating of every run writes DNF's integer under "_Rank", so the comparison with (int)SongRating.A fails.

I considered checking the story submenu instead of the playlist one. But the existing submenu test needs two right presses before a button's currentDifficulty reads Normal, while PlaySunriseNormal gets there with one. So I stay with the playlist route, which the skip test already shows lands on the Sunrise Drive Normal bests. I also avoid claims about the default difficulty's name or what it displays.

The file header and the class summary get a sentence each, saying that the bests are checked across runs that share PlayerPrefs through PrefsPath. No existing assertion becomes weaker, and every script the current tests run stays the same.

@@ -4,7 +4,9 @@
  * fields. ToStory and ToPlaylist reach the two selection scenes. PlaySunriseNormal plays one whole
  * song and is appended to them. Several tests cut that script with Split or Replace so that they
  * stop at a chosen moment of the song. Static events get listeners only for the span of the
- * commands being checked.
+ * commands being checked. The stored bests are checked across several runs that share one
+ * PlayerPrefs file through PrefsPath: a worse run, a DNF and a better run on the same song and
+ * difficulty, and a run that starts on fresh prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The song loop played from MenuScene: song select, level display, a song, results and their branches.
+/// The song loop played from MenuScene: song select, level display, a song, results and their branches,
+/// and the bests kept from one run to the next.
 /// </summary>
 public class SongLoopTests
 {
@@ -66,6 +69,46 @@
 press f
 until ResultsScreen
 wait 6";
+
+    /// <summary>The start of the last two presses of <see cref="PlaySunriseNormal"/>, a j and then an f.</summary>
+    const string LastPresses = "wait 0.98\npress j\nwait 0.48";
+
+    /// <summary>
+    /// Sunrise Drive on Normal played like <see cref="PlaySunriseNormal"/> but without its last two
+    /// presses. The song still runs to its end, with 11 Perfects and 4 Misses.
+    /// </summary>
+    public static readonly string PlaySunriseNormalShort = PlaySunriseNormal.Split(LastPresses)[0] + "until ResultsScreen\nwait 6";
+
+    /// <summary>Sunrise Drive on Normal started and left without a single press, which ends in DNF.</summary>
+    public const string SitOutSunriseNormal = @"press enter
+press rightArrow
+press enter
+press enter
+until SampleScene
+until ResultsScreen
+wait 6";
+
+    /// <summary>Checks the bests stored for one song and difficulty in the PlayerPrefs of the run just played.</summary>
+    static void AssertStoredBests(string song, SongDifficulty difficulty, int highScore, SongRating rank)
+    {
+        Assert.Equal(highScore, PlayerPrefs.GetInt(song + "_" + difficulty + "_HighScore"));
+        Assert.Equal((int)rank, PlayerPrefs.GetInt(song + "_" + difficulty + "_Rank"));
+    }
+
+    /// <summary>Checks that no high score is stored for the song on any difficulty but the ones given.</summary>
+    static void AssertNoHighScore(string song, params SongDifficulty[] except)
+    {
+        foreach (SongDifficulty difficulty in System.Enum.GetValues(typeof(SongDifficulty)).Cast<SongDifficulty>().Except(except))
+            Assert.Equal(0, PlayerPrefs.GetInt(song + "_" + difficulty + "_HighScore"));
+    }
+
+    /// <summary>Checks the bests that the open song submenu shows.</summary>
+    static void AssertShownBests(Play play, string highScore, string maxCombo, string rank)
+    {
+        Assert.EndsWith("\"[" + highScore + "]\"", play.Line("HighScore"));
+        Assert.EndsWith("\"[" + maxCombo + "]\"", play.Line("MaxCombo"));
+        Assert.EndsWith("\"[" + rank + "]\"", play.Line("Rank"));
+    }
 
     /// <summary>
     /// The story list holds Sunrise Drive and Night Market but not Last Verse. Two right presses
@@ -171,8 +214,19 @@
         // Bests are stored per song and difficulty under keys of the form
         // "<song>_<difficulty>_HighScore" and "_Rank", with the rank stored as the SongRating
         // integer.
-        Assert.Equal(1300, PlayerPrefs.GetInt("Sunrise Drive_Normal_HighScore"));
-        Assert.Equal((int)SongRating.A, PlayerPrefs.GetInt("Sunrise Drive_Normal_Rank"));
+        AssertStoredBests("Sunrise Drive", SongDifficulty.Normal, 1300, SongRating.A);
+    }
+
+    [Fact]
+    public void BestsAreKeptPerSongAndDifficulty()
+    {
+        using var play = new Play();
+        play.Do(ToStory + "\n" + PlaySunriseNormal);
+        // Only Sunrise Drive on Normal was played, so only its keys hold a score. The other
+        // difficulties of the same song and every difficulty of Night Market stay empty.
+        AssertStoredBests("Sunrise Drive", SongDifficulty.Normal, 1300, SongRating.A);
+        AssertNoHighScore("Sunrise Drive", SongDifficulty.Normal);
+        AssertNoHighScore("Night Market");
     }
 
     [Fact]
@@ -184,14 +238,79 @@
         play.Do(ToStory + "\n" + PlaySunriseNormal.Replace("wait 6", "wait 1\nclick Splash\nwait 0.1"));
         Assert.Contains("Canvas/ResultsScreen/Misses: \"[2]\"", play.Screen);
         Assert.Contains("Canvas/ResultsScreen/Rating: \"A\"", play.Screen);
+        // Skipping the count-up does not skip the save: the bests are stored before any later run.
+        AssertStoredBests("Sunrise Drive", SongDifficulty.Normal, 1300, SongRating.A);
 
         // A new run on the same PlayerPrefs: the playlist's song submenu shows the bests.
         using var again = new Play(play.PrefsPath);
         // Passing play.PrefsPath makes the second run read the bests that the first run saved.
         again.Do(ToPlaylist + "\npress enter\npress rightArrow");
-        Assert.EndsWith("\"[1300]\"", again.Line("HighScore"));
-        Assert.EndsWith("\"[11]\"", again.Line("MaxCombo"));
-        Assert.EndsWith("\"[A]\"", again.Line("Rank"));
+        AssertShownBests(again, "1300", "11", "A");
+    }
+
+    [Fact]
+    public void AWorseFinishedRunKeepsTheStoredBests()
+    {
+        using var play = new Play();
+        play.Do(ToStory + "\n" + PlaySunriseNormal);
+        AssertStoredBests("Sunrise Drive", SongDifficulty.Normal, 1300, SongRating.A);
+
+        // The second run leaves out the last two presses. Its own results show the two extra
+        // Misses, while the bests stored for Sunrise Drive on Normal stay those of the first run.
+        using var again = new Play(play.PrefsPath);
+        again.Do(ToStory + "\n" + PlaySunriseNormalShort);
+        Assert.Contains("Canvas/ResultsScreen/Perfects: \"[11]\"", again.Screen);
+        Assert.Contains("Canvas/ResultsScreen/Misses: \"[4]\"", again.Screen);
+        Assert.DoesNotContain("Canvas/ResultsScreen/Score: \"[1300]\"", again.Screen);
+        AssertStoredBests("Sunrise Drive", SongDifficulty.Normal, 1300, SongRating.A);
+
+        // A third run on the same PlayerPrefs still shows the first run's bests in the playlist.
+        // The combo had already reached 11 before the left-out presses, so MaxCombo is 11 either way.
+        using var third = new Play(play.PrefsPath);
+        third.Do(ToPlaylist + "\npress enter\npress rightArrow");
+        AssertShownBests(third, "1300", "11", "A");
+    }
+
+    [Fact]
+    public void ADidNotFinishKeepsTheStoredBests()
+    {
+        using var play = new Play();
+        play.Do(ToStory + "\n" + PlaySunriseNormal);
+
+        // Sitting out the same song and difficulty ends in DNF, which must not replace the score
+        // or write its rating over the stored A.
+        using var again = new Play(play.PrefsPath);
+        again.Do(ToStory + "\n" + SitOutSunriseNormal);
+        Assert.Contains("Canvas/ResultsScreen/Rating: \"DNF\"", again.Screen);
+        AssertStoredBests("Sunrise Drive", SongDifficulty.Normal, 1300, SongRating.A);
+    }
+
+    [Fact]
+    public void ABetterRunReplacesTheStoredBests()
+    {
+        using var play = new Play();
+        // Whatever the shorter run stores, its score is below the full run's 1300.
+        play.Do(ToStory + "\n" + PlaySunriseNormalShort);
+        Assert.True(PlayerPrefs.GetInt("Sunrise Drive_Normal_HighScore") < 1300);
+
+        using var again = new Play(play.PrefsPath);
+        again.Do(ToStory + "\n" + PlaySunriseNormal);
+        AssertStoredBests("Sunrise Drive", SongDifficulty.Normal, 1300, SongRating.A);
+    }
+
+    [Fact]
+    public void ARunWithoutThePrefsPathStartsWithoutBests()
+    {
+        using var play = new Play();
+        play.Do(ToStory + "\n" + PlaySunriseNormal);
+
+        // A Play started without play.PrefsPath reads none of the first run's bests: nothing is
+        // stored for Sunrise Drive and its submenu shows a zero score and an N/A rank.
+        using var fresh = new Play();
+        fresh.Do(ToPlaylist + "\npress enter\npress rightArrow");
+        AssertNoHighScore("Sunrise Drive");
+        Assert.EndsWith("\"[000000]\"", fresh.Line("HighScore"));
+        Assert.EndsWith("\"[N/A]\"", fresh.Line("Rank"));
     }
 
     [Fact]
@@ -200,7 +319,7 @@
         using var play = new Play();
         // The script is cut before its last presses. The combo text then reads 11, and a further
         // 0.6 s without input brings a Miss, which removes the combo text.
-        play.Do(ToStory + "\n" + PlaySunriseNormal.Split("wait 0.98\npress j\nwait 0.48")[0] + "wait 0.1");
+        play.Do(ToStory + "\n" + PlaySunriseNormal.Split(LastPresses)[0] + "wait 0.1");
         Assert.EndsWith("\"Combo:\\n11\"", play.Line("ComboText"));
         Assert.Contains("ComboIcon: image ComboIcon", play.Line("ComboIcon"));
         Assert.Contains(play.Screen, l => l.StartsWith("AccuracyIcon(Clone): sprite Perfect"));
